Long friend names can still run past their button. The text shrinks one font size at a time, but it stops at size 23 and whatever is still too wide spills over the edge. Names that are still too wide at the smallest size should be narrowed horizontally until they fit, down to a limit that designers can set per button in the inspector, so that they stay readable. Names that already fit must look as they do now, also when a button is reused after a long name. The button's text must remain the complete name, since the click handling reads it.

The loop in SetSearchButton lowers the font size while the text rect is at least as wide as the button image minus TEXT_FRAME_WIDTH, and it gives up once the size reaches TEXT_SIZE_MIN. The comment above it admits the gap: the size can reach 23 "even if it still overflows". Nothing follows the loop, so a name that is still too wide at that point is simply drawn too wide.

The obvious lever is to lower TEXT_SIZE_MIN, but that floor is there for legibility, and a smaller font loses height as well as width. Only the width is the problem here. Narrowing the glyphs horizontally keeps the height of size 23, and it comes into play only for names the font steps cannot handle, so entries that fit today are not touched.

Cutting the name and adding an ellipsis is the other candidate, and I reject it because of how the button is used. The search screen opens its sub-window with btn.m_Text.text, so a shortened string would travel on as if it were the name. A transform scale leaves m_Text.text alone, and the handler keeps receiving the whole string.

Take the 300-wide button from the existing comment, which leaves 252 for text. Suppose a name still measures 280 at size 23. Under the present lines the loop ends and the name is drawn 280 wide, 28 more than the space meant for it. With the new step the factor is 252 / 280, which is 0.9, and the drawn width becomes 252, so the free margin is respected again.

Now suppose the name measures 400 at size 23. Today it is drawn 400 wide, well outside a 300-wide image. An exact fit would need 0.63, which is too thin to read comfortably, so I stop at a default limit of 0.7. The drawn width is then 280: it eats into the margin but stays narrower than the image. A much longer name can still spill over, and that is the deliberate trade for readability. The limit belongs in a serialized field because the acceptable value depends on the font and the button art. Setting it to 1.0 turns the narrowing off, and existing prefabs that carry no saved value take the initializer's 0.7.

The measurement has to stay independent of the scale I apply. RectTransform.rect is in local space, so rect.width does not change with localScale on the same transform. A button that was narrowed earlier therefore still gives the loop the natural text width, and there is no need to restore the scale before measuring. The horizontal fitter pass also changes the rect's size and leaves its scale alone.

Reuse is the case that is easiest to get wrong. The search buttons are kept in a pooled list, so one that showed a very long name may later show a short one. The scale must therefore be written every time this step runs, with a factor of 1 when the text fits. Writing it only on overflow would leave the short name squashed. I also do not want to assume the prefab's text has a scale of exactly one, so I remember its localScale the first time the step runs and always multiply from that value. Multiplying the current scale instead would compound from one name to the next. Recording it on first use rather than in Awake avoids depending on whether the button has been active before it is filled in.

The boundary deserves a careful look. The loop keeps shrinking when the width equals the available width, whereas the new step narrows only when the width is strictly greater. At exactly 252 the factor would be 1 anyway, so the two agree on what is seen. If the image has not been laid out yet and the available width is zero or negative, the ratio for a non-empty name is zero or negative too, and the clamp turns it into the configured limit instead of mirroring the text.

Both the loop and the new step need the same available width, so I put that subtraction in one small private method. The loop's condition and its results stay the same. The header comment and the comment over the loop also have to mention the narrowing, since both describe the font size as the only means of fitting. The scaling works around the text's pivot, which is probably centred; if a prefab pivots at one side, the text narrows towards that side, and that is worth a look in the editor.

A test should pin down four things: a name that fits keeps the prefab's scale, a name 280 wide at size 23 on a 300-wide button gets an x factor of 0.9, a 400-wide one stops at 0.7, and a short name placed on that same button afterwards returns to the prefab's scale. It should also check that m_Text.text still equals the string passed in for the overflowing cases. Exact widths depend on the font, so a practical test would compare the factor with the measured rect rather than with fixed strings.

@@ -1,6 +1,8 @@
 /*
  * Shows one friend-name entry. SetSearchButton records the category and parameter, sets the text
- * and its colours, and shrinks the font until the text fits the button image. A click hands the
+ * and its colours, and shrinks the font until the text fits the button image. A text that is
+ * still too wide at the smallest font size is narrowed horizontally, down to m_TextSqueezeMin;
+ * the string in m_Text always stays the complete name. A click hands the
  * button itself to the proc from SetOnClickProc, so the handler can read GetConditionParameter
  * from it.
  */
@@ -37,6 +39,13 @@
     public EventButtonScale m_EventButtonScale;
 
     /// <summary>
+    /// 最小フォントサイズでも収まらないテキストを横方向に縮める際の下限(1.0で縮小なし)
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float m_TextSqueezeMin = 0.7f;
+
+    /// <summary>
     /// The font steps down from 28 one size at a time and never goes below 23; TEXT_FRAME_WIDTH is
     /// the width kept free between the text and the button edge.
     /// </summary>
@@ -49,6 +58,9 @@
     //! 現在のボタンの状態
     private FriendName.CATEGORY m_Category;
     private string m_CondtionParameter;
+
+    //! プレハブで設定されているテキストのスケール(初回の表示時に記録する)
+    private Vector3? m_TextBaseScale;
 
     /// <summary>
     /// クリック時の挙動を設定する
@@ -91,13 +103,16 @@
         m_TextFitter.SetLayoutHorizontal();
 
         // Example: a 300-wide button leaves 252 for the text; a 280-wide text shrinks until it is
-        // under 252 or the size reaches 23, even if it still overflows.
-        while (m_TextRect.rect.width >= m_ButtonImageRect.rect.width - TEXT_FRAME_WIDTH &&
+        // under 252 or the size reaches 23. What still overflows is left to the squeeze below.
+        while (m_TextRect.rect.width >= GetTextWidthMax() &&
                font_size > TEXT_SIZE_MIN) {
             font_size--;
             m_Text.fontSize = font_size;
             m_TextFitter.SetLayoutHorizontal();
         }
+
+        // 最小サイズでも収まらない場合は、横方向に縮めて収める
+        ApplyTextSqueeze();
     }
 
     /// <summary>
@@ -107,6 +122,38 @@
     public string GetConditionParameter()
     {
         return m_CondtionParameter;
+    }
+
+    /// <summary>
+    /// テキストに使える横幅を返す
+    /// </summary>
+    /// <returns>ボタン画像の幅から余白を除いた横幅</returns>
+    private float GetTextWidthMax()
+    {
+        return m_ButtonImageRect.rect.width - TEXT_FRAME_WIDTH;
+    }
+
+    /// <summary>
+    /// テキストの横方向の縮小率を計算して反映する
+    /// </summary>
+    private void ApplyTextSqueeze()
+    {
+        if (!m_TextBaseScale.HasValue) {
+            m_TextBaseScale = m_TextRect.localScale;
+        }
+
+        // rect.width ignores localScale, so a squeeze left by an earlier name does not affect it.
+        var text_width = m_TextRect.rect.width;
+        var text_width_max = GetTextWidthMax();
+        var squeeze = 1.0f;
+        if (text_width > text_width_max) {
+            squeeze = Mathf.Clamp(text_width_max / text_width, m_TextSqueezeMin, 1.0f);
+        }
+
+        // Always written, so a reused button gets its normal width back for a short name.
+        var scale = m_TextBaseScale.Value;
+        scale.x *= squeeze;
+        m_TextRect.localScale = scale;
     }
 
     private void Awake()
